Status labels can only be shown, reset or hidden once their load has finished. Asking any earlier throws KeyNotFoundException, so a scenario that loads an effect and uses it straight away breaks on timing. Requests made while the load is running should be remembered and take effect when the label is ready: the latest text and position win, and hiding cancels a waiting show. If the load fails, they are dropped. Ids with no load running and no label should still throw. Loading an id twice should also keep one label and notify for each completed load, instead of throwing.

The controller files a label in ui_status_dic_ only inside OnResourceLoadSuccess, after the prefab has been instantiated. Show, Reset and Hide all go straight to ui_status_dic_[id]. Between the call to LoadAsync and its callback there is therefore a window in which the id is legitimately on its way, yet every one of those three methods throws KeyNotFoundException. Nothing in the class records that a load is running, so it cannot tell "not here yet" from "never asked for".

Take id 12 with a load in flight and a call to Show(12, "Poison", p). Today the indexer finds no entry and throws, and when the load completes a moment later the label is filed but stays inactive, because the text was lost with the exception. With the new lines the call finds a waiting record for 12, stores "Poison" and p there and returns. When the load succeeds, the label is filed and then opened with exactly that text and position.

The same part of the class has a second gap. If LoadUiStatus runs twice for 12, both callbacks instantiate the prefab, and the second one reaches ui_status_dic_.Add with a key that already exists. That throws ArgumentException, and it does so after Instantiate, so a second hidden clone is left that the dictionary never holds and OnDestroy never destroys. The completion event for that second load is never raised either, because the exception comes first.

I treat these as one piece of work because both come from the load having no state of its own. Once I record which ids are loading, overlapping loads of one id become a case I have to define anyway: which callback applies the waiting request, and what happens to it if one of them fails.

For the waiting request I keep the final wish and not a queue of calls. A queue replayed in order would open and close a label several times in one frame for states the player never had a chance to see. So a later Show overwrites the text and position of an earlier one, and Hide simply forgets the waiting Show, since a freshly created label is already inactive. Show(12, "Poison", p) followed by Hide(12) during the load ends with a hidden label and no call on it at all.

Reset needs slightly more care, because what the label does in its own Reset is that component's business. If a Show is waiting, I remember that a Reset came after it and replay Open and then Reset, which is the order the label would have received had it been ready. If no Show is waiting, a Reset has nothing to act on, since the label will be a fresh copy of the prefab, so it is dropped. A new Show clears the remembered Reset, because the opening supersedes it.

An obvious alternative is to make the three methods return quietly when the id is missing. That removes the exception but also loses the text, so the label still never appears, and it hides genuine mistakes such as a wrong id. I keep the indexer for every id that is neither ready nor loading. An id that was never loaded, or whose load failed, still throws KeyNotFoundException as it does now.

For repeated loads I could refuse the second LoadAsync when the id is already loading or loaded. The controller's owner subscribes to OnAdventureStatusUiEvent and probably waits for it after asking for a load, so a request that never leads to a notification could leave it waiting. Raising the event directly from LoadUiStatus would be no better, because it would arrive before the call returns. I let each request go through the resource manager as today, and only the callback decides whether a label has to be created. If one is already filed, nothing is instantiated and the event is still raised.

That choice means several loads of one id can be in flight, so the waiting record counts them. Suppose 12 is requested twice, Show(12, "Poison", p) is waiting, and the first load fails. The count goes from 2 to 1 and the record stays, so the second load can still open the label. If that one fails too, the count reaches 0 and the record is removed, and a later Show(12, ...) throws again. A success removes the record outright, since from then on the label itself answers. Any callback that comes in after that finds no record, which the lookup tolerates.

The order inside the success path matters. The label gets its Root, is deactivated and is filed first. The waiting record is then removed and applied, and only after that does the event go out. A listener that calls Show or Hide from its handler therefore acts on the real label and has the last word, and cannot be overridden by an older waiting request. The same holds when the last running load fails: the record is gone before the event is raised, so a handler that retries the load from there begins with a clean one.

The record also has to exist before LoadAsync is called. I do not want to rely on the callback always arriving later. If the resource manager reports a failure immediately, registering afterwards would leave a record behind for an id that is no longer loading. Registering first is correct in both cases. When a label is already filed I register nothing, because Show, Reset and Hide can act on it directly while the repeated load runs.

Callers that wait for the event before showing a label see no difference. There is no waiting Show in that case, so applying the record does nothing, and the later Show goes through the same lookup and the same Open call with the same arguments. The public method signatures and the event stay as they are, so the existing calls to load, show and hide by id need no attention. OnDestroy drops the waiting records along with the filed labels, as nothing should be applied on behalf of a component that is going away.

Two descriptions go stale and have to move with the behaviour. The file header says that a label's load must have succeeded before Show, Reset or Hide, and the comment in the failure callback says that nothing is stored and any later request throws, which now depends on whether another load of that id is still running. The comment about Add throwing on a second load also goes, because that path no longer reaches Add.

A test should drive the two callbacks directly with a prefab that carries the label component. It should pin that a Show during the load opens the label with the last text and position, that a Show followed by Hide leaves it inactive, and that a failed load drops the request and a later Show throws KeyNotFoundException. It should also pin that two successful loads of one id produce one clone and two events, and that a failure followed by a success for the same id still applies the waiting Show. An id that never had a load should keep throwing, so that the tolerance does not spread further than intended.

@@ -4,8 +4,9 @@
  * request. LoadUiStatus starts an async load only for effects in the status category. The resource
  * manager then calls OnResourceLoadSuccess or OnResourceLoadFailed with the UiStatusLoadInfo
  * passed as user data, and either callback raises OnAdventureStatusUiEvent. Show, Reset and Hide
- * look the label up by that same id, so its load must have succeeded first, and OnDestroy destroys
- * every instantiated label object.
+ * look the label up by that same id. While its load is still running the request is remembered and
+ * applied once the label exists; an id that is neither loaded nor loading throws. OnDestroy
+ * destroys every instantiated label object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,79 @@
         }
 
         /// <summary>
+        /// Remembers what was requested of a label while its load is still running. Only the final
+        /// wish is kept: a later Show replaces an earlier one and Hide cancels it.
+        /// </summary>
+        private class UiStatusWaitingRequest
+        {
+            // 実行中の読み込み数（同じidが複数回読み込まれる場合がある）
+            private int load_count_ = 0;
+            private bool is_show_ = false;
+            private bool is_reset_ = false;
+            private string text_ = string.Empty;
+            private Vector3 position_ = Vector3.zero;
+
+            public void AddLoad()
+            {
+                load_count_++;
+            }
+
+            // 読み込みを1つ減らし、実行中の読み込みが無くなったらtrueを返す
+            public bool RemoveLoad()
+            {
+                load_count_--;
+                return load_count_ <= 0;
+            }
+
+            public void Show(string text, Vector3 position)
+            {
+                is_show_ = true;
+                is_reset_ = false;
+                text_ = text;
+                position_ = position;
+            }
+
+            public void Reset()
+            {
+                // Without a waiting Show the label will be a fresh copy, so there is nothing to
+                // reset.
+                is_reset_ = is_show_;
+            }
+
+            public void Hide()
+            {
+                // A newly loaded label is already hidden, so forgetting the Show is enough.
+                is_show_ = false;
+                is_reset_ = false;
+            }
+
+            // 読み込みが完了したラベルに、待機中の要求を反映する
+            public void ApplyTo(CpBattleUIStatusLabel label)
+            {
+                if (!is_show_)
+                {
+                    return;
+                }
+
+                label.Open(text_, position_, false);
+                if (is_reset_)
+                {
+                    label.Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by the effect id given to LoadUiStatus; entries are added only when a load
         /// succeeds.
         /// </summary>
         private Dictionary<int, UiStatusLoadInfo> ui_status_dic_ = new Dictionary<int, UiStatusLoadInfo>();
+
+        /// <summary>
+        /// Keyed by the same effect id; holds an entry only while a load is running for an id that
+        /// has no label yet.
+        /// </summary>
+        private Dictionary<int, UiStatusWaitingRequest> ui_status_waiting_dic_ = new Dictionary<int, UiStatusWaitingRequest>();
 
         /// <summary>
         /// Looks up the scene's CpResourceManager once; if none exists, LoadUiStatus returns
@@ -109,6 +179,7 @@
                 Destroy(uiState.GameObj);
             }
             ui_status_dic_.Clear();
+            ui_status_waiting_dic_.Clear();
         }
 
         // 状態異常IDに対応する名前をidのステータスに表示させる（アイコン非表示のグループは表示しない）
@@ -135,8 +206,16 @@
         // idのステータスにtextのテキストを表示させる
         public void Show(int id, string text, Vector3 position)
         {
-            // The indexer throws KeyNotFoundException if id has not loaded successfully; Reset and
-            // Hide look it up the same way.
+            // While the load is running the request waits for the label; Reset and Hide do the same.
+            UiStatusWaitingRequest waiting = FindWaitingRequest(id);
+            if (waiting != null)
+            {
+                waiting.Show(text, position);
+                return;
+            }
+
+            // The indexer throws KeyNotFoundException if id is neither loaded nor loading; Reset
+            // and Hide look it up the same way.
             UiStatusLoadInfo uiStatus = ui_status_dic_[id];
             uiStatus.BattleUiStatusLabel.Open(text, position, false);
         }
@@ -144,6 +223,13 @@
         // idのステータスをリセットする
         public void Reset(int id)
         {
+            UiStatusWaitingRequest waiting = FindWaitingRequest(id);
+            if (waiting != null)
+            {
+                waiting.Reset();
+                return;
+            }
+
             UiStatusLoadInfo uiStatus = ui_status_dic_[id];
             uiStatus.BattleUiStatusLabel.Reset();
         }
@@ -151,6 +237,13 @@
         // idのステータスを閉じる
         public void Hide(int id)
         {
+            UiStatusWaitingRequest waiting = FindWaitingRequest(id);
+            if (waiting != null)
+            {
+                waiting.Hide();
+                return;
+            }
+
             UiStatusLoadInfo uiStatus = ui_status_dic_[id];
             uiStatus.BattleUiStatusLabel.Close();
         }
@@ -177,27 +270,71 @@
             if (advEffectData.AdvEffectCategory == ADV_EFFECT_CATEGORY_STATUS)
             {
                 string load_uri = advEffectData.AssetbundlePath;
+                // Registered before LoadAsync so that it is in place even if the callback comes
+                // back immediately.
+                BeginWaiting(id);
                 // The UiStatusLoadInfo passed as user data comes back in the callback, which is
                 // how the result is filed under the right id.
                 resource_manager_.LoadAsync<UnityEngine.GameObject>(load_uri, new UiStatusLoadInfo(id, load_uri), this);
             }
         }
 
-        // リソース読み込み成功
-        public void OnResourceLoadSuccess(System.Object resource, System.Object user_data)
+        // 読み込み中のidに対する待機中の要求を返す（読み込み中でなければnull）
+        private UiStatusWaitingRequest FindWaitingRequest(int id)
+        {
+            UiStatusWaitingRequest waiting = null;
+            ui_status_waiting_dic_.TryGetValue(id, out waiting);
+            return waiting;
+        }
+
+        // idの読み込み開始を記録する
+        private void BeginWaiting(int id)
+        {
+            // A label that already exists takes requests directly, even during a repeated load.
+            if (ui_status_dic_.ContainsKey(id))
+            {
+                return;
+            }
+
+            UiStatusWaitingRequest waiting = FindWaitingRequest(id);
+            if (waiting == null)
+            {
+                waiting = new UiStatusWaitingRequest();
+                ui_status_waiting_dic_.Add(id, waiting);
+            }
+            waiting.AddLoad();
+        }
+
+        // ラベルを生成して登録し、待機中の要求を反映する
+        private void CreateStatusLabel(UiStatusLoadInfo load_info, GameObject prefab)
         {
             // Instantiate makes a scene copy of the loaded prefab, and that copy is kept inactive
             // until the label is opened.
-            GameObject gameObj = Instantiate((GameObject)resource);
-
-            UiStatusLoadInfo load_info = (UiStatusLoadInfo)user_data;
+            GameObject gameObj = Instantiate(prefab);
             load_info.GameObj = gameObj;
             load_info.BattleUiStatusLabel = gameObj.GetComponent<CpBattleUIStatusLabel>();
             load_info.BattleUiStatusLabel.Root = trans_;
             gameObj.SetActive(false);
-            // Add throws ArgumentException if this id already finished loading, for example when
-            // LoadUiStatus ran twice for the same id.
             ui_status_dic_.Add(load_info.AssetId, load_info);
+
+            UiStatusWaitingRequest waiting = FindWaitingRequest(load_info.AssetId);
+            if (waiting != null)
+            {
+                ui_status_waiting_dic_.Remove(load_info.AssetId);
+                waiting.ApplyTo(load_info.BattleUiStatusLabel);
+            }
+        }
+
+        // リソース読み込み成功
+        public void OnResourceLoadSuccess(System.Object resource, System.Object user_data)
+        {
+            UiStatusLoadInfo load_info = (UiStatusLoadInfo)user_data;
+            // When LoadUiStatus ran more than once for an id, the first label is kept and the
+            // later loads only raise the event.
+            if (!ui_status_dic_.ContainsKey(load_info.AssetId))
+            {
+                CreateStatusLabel(load_info, (GameObject)resource);
+            }
 
             // Raised once per completed load, not once after all loads have finished.
             if(OnAdventureStatusUiEvent != null)
@@ -209,9 +346,16 @@
         // リソース読み込み失敗
         public void OnResourceLoadFailed(string uri, System.Object user_data)
         {
-            // Nothing is stored on failure, so a later Show, Reset or Hide for this id throws; the
-            // event is still raised so a waiting listener hears back either way.
+            // Waiting requests are dropped once no other load of this id is running, and a later
+            // Show, Reset or Hide then throws unless a label already exists; the event is still
+            // raised so a waiting listener hears back either way.
             UiStatusLoadInfo load_info = (UiStatusLoadInfo)user_data;
+            UiStatusWaitingRequest waiting = FindWaitingRequest(load_info.AssetId);
+            if (waiting != null && waiting.RemoveLoad())
+            {
+                ui_status_waiting_dic_.Remove(load_info.AssetId);
+            }
+
             if (OnAdventureStatusUiEvent != null)
             {
                 OnAdventureStatusUiEvent();
